Assigning an unsupported LED status to a storage shelf LED request goes unnoticed: the property takes any text, so a mistake like "on" is sent as it is. A bad value should be refused as soon as it is assigned, with an error that quotes it and lists the accepted ones. Null and the documented values, in any letter case, must keep working and be sent exactly as given.

The LedStatus setter copies whatever string it receives into LedStatusField, and the comment beside it says outright that the text is not checked. Yet the summary names a closed set: "true", "false" and "blink". A caller who writes "on" gets no sign of the mistake at the assignment. The bad text travels in the led-status element, and any complaint has to come from the other end, probably far from the line that caused it and perhaps without saying which values would have been right.

I want the check in the setter, because that is the earliest point where the wrong value is known and the stack trace leads straight to the code that supplied it. Turning the property into an enum would make bad values impossible, but it would change the type of a public property and break every caller that assigns a string. Checking only when the request is sent would separate the error from its cause again. An ArgumentException naming LedStatus fits a rejected assignment, and the accepted values can sit in one private array that serves both the comparison and the message, so the two cannot drift apart.

Two inputs show the difference. With "on", the present setter stores "on" and raises nothing; the new one throws, with a message beginning: Invalid led-status "on". Valid values are "true", "false", "blink". With "blink", both store "blink". Because the check runs before the field is written, a refused assignment leaves the earlier value in place, so a request that held "true" still holds "true" after a failed attempt to set "on".

Null needs care. It is the state of a request whose status was never set, and assigning it is the only way to clear the property, so it has to pass as it does now. An empty string is different: it is text, it matches none of the three values, and it will be refused. Letter case is the other doubtful point. Converting a .NET boolean to a string gives "True", so a caller may well be passing that today. Whether the interface takes it still has to be checked, and I would rather not break such a caller on a guess, so I compare without regard to case and store the text untouched instead of lowercasing it. Surrounding spaces are not trimmed, which means " blink" is refused.

The comment in the property has to change along with the behaviour, since it would otherwise deny a check that exists, and the exception belongs in the documentation because callers will notice it. Tests should pin down that each documented value and null are accepted, that "True" reads back as "True", that "on" and the empty string throw, that the message contains both the rejected text and the three accepted values, and that the previous status survives a refusal.

@@ -18,12 +18,16 @@
         /// Specifies whether or not to turn the LED on, turn it off or to blink it. The valid 
         /// values are "true", "false" and "blink"
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is neither null nor one of the valid values.
+        /// </exception>
         [XmlElement("led-status")]
         public string LedStatus {
-            // LedStatus is sent as free text and is not checked here. The summary above lists the
-            // values the interface accepts.
+            // The setter refuses text outside the valid values, so a mistake is reported where it
+            // is made. Letter case is ignored in the check, and accepted text is kept exactly as
+            // given. Null is allowed and clears the status.
             get { return this.LedStatusField; }
-            set { this.LedStatusField = value; }
+            set { CheckLedStatus(value); this.LedStatusField = value; }
         }
         private string LedStatusField;
 
@@ -38,6 +42,25 @@
             set { this.ShelfNameField = value; }
         }
         private string ShelfNameField;
+
+        /// <summary>
+        /// The valid led-status values. The check and its error message both use this list.
+        /// </summary>
+        private static readonly string[] LedStatusValues = { "true", "false", "blink" };
+
+        /// <summary>
+        /// Throws an ArgumentException that quotes the value and lists the valid ones, unless the
+        /// value is null or valid.
+        /// </summary>
+        private static void CheckLedStatus(string value) {
+            if (value == null || LedStatusValues.Contains(value, StringComparer.OrdinalIgnoreCase)) {
+                return;
+            }
+            throw new ArgumentException(
+                string.Format("Invalid led-status \"{0}\". Valid values are \"{1}\".",
+                    value, string.Join("\", \"", LedStatusValues)),
+                "LedStatus");
+        }
     }
 
     /// <summary>
